The read-only list passes its change notifications straight through to the wrapped list. Any handler attached through the wrapper therefore receives the underlying mutable list as the event sender. A consumer who only has the read-only view can cast that sender back and change the list, which defeats the purpose of the wrapper. Both collection-changed and property-changed notifications received through the wrapper should report the wrapper itself as their sender. The existing guarantee must still hold: each handler runs on the thread it was subscribed from. Unsubscribing must keep working as it does now.

Today the `CollectionChanged` and `PropertyChanged` events of the read-only wrapper are expression-bodied accessors. `add` does `this.collection.CollectionChanged += value` and `remove` does `-= value`, and the same pattern holds for `PropertyChanged`. The subscriber's delegate is handed to the inner `IConcurrentObservableList<T>` unchanged. Whatever sender the inner list passes when it raises the event reaches the subscriber as is. An observable list normally raises with itself as the sender, so a handler attached through the wrapper almost certainly receives the mutable list.

Take a handler `h` attached through the wrapper, where the inner list then gets `Add(x)`. Under the present lines, `h` is called with `sender` equal to the inner list and an Add event for `x`. A consumer can cast that sender to the concrete list type and add or remove items, even though it was only ever given the read-only view. With the new lines, `h` gets the same event args but `sender` is the wrapper instance. The wrapper exposes only `Count`, the indexer, enumeration and the two events.

The obvious alternative follows the classic read-only observable collection pattern. I would subscribe once to the inner events in the constructor and re-raise them from a field-backed event on the wrapper. That conflicts with the documented contract that "EventHandlers are invoked on the thread they were subscribed from". The inner list probably captures the caller's context when a handler is added, and a single subscription in the constructor would pin every wrapper subscriber to the constructor's thread. So I keep one inner subscription per outer handler. Each outer handler gets its own small forwarding delegate, `(sender, e) => value(this, e)`. The forwarder is what gets attached to the inner list, and that happens inside the `add` accessor on the subscriber's own thread. The thread-affinity guarantee therefore carries over unchanged.

Because the inner list now holds forwarders rather than the caller's delegates, `remove` can no longer pass `value` straight through. The wrapper has to remember which forwarder belongs to which handler. I keep two lists of key/value pairs, one per event, guarded by one private lock object. On `remove` I search from the end with `FindLastIndex` using delegate equality (`pair.Key == value`). That mirrors how a normal event removes the last matching subscription when the same handler was added twice. I take that forwarder out of the list and detach it from the inner list outside the lock. If nothing matches, `remove` returns without doing anything. That matches the current behaviour of removing a handler that was never attached.

A `null` handler needs care. Today `+= null` on an event is a harmless no-op. A forwarder wrapping `null` would throw when the event fires. So `add` returns early for `null`. `remove` with `null` simply finds no match and returns. The lock only covers the bookkeeping list. Attaching and detaching on the inner list happens outside it, so the wrapper never holds its own lock while the inner list takes its locks. That avoids lock-order problems with the concurrent list.

Nothing else in the class needs to change. `Count`, the indexer and the enumerators keep delegating directly. The event summary for `CollectionChanged` gains a sentence stating that the sender is the read-only wrapper, and `PropertyChanged` gets the same note, so the documentation matches the new behaviour. Event args pass through untouched, so item lists, indices and property names seen by subscribers stay as they are.

A test should subscribe through the wrapper, mutate the inner list and assert that `sender` is the same reference as the wrapper for both events. A second test should subscribe the same handler twice and unsubscribe once. The handler must then still fire exactly once per change, and after a second unsubscribe it must not fire at all. A third check is that unsubscribing a handler that was never added, or `null`, does not throw. Where a synchronization context is available, a test should also confirm that a handler subscribed on one thread is still invoked on that thread.

@@ -28,20 +28,84 @@
         /// Notifies subscribers of changes to the collection.
         /// <para/>
         /// EventHandlers are invoked on the thread they were subscribed from.
+        /// The sender passed to handlers is this read-only wrapper.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
-            add => this.collection.CollectionChanged += value;
-            remove => this.collection.CollectionChanged -= value;
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                NotifyCollectionChangedEventHandler forwarder = (sender, e) => value(this, e);
+                lock (this.handlersLock)
+                {
+                    this.collectionChangedForwarders.Add(new KeyValuePair<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventHandler>(value, forwarder));
+                }
+
+                this.collection.CollectionChanged += forwarder;
+            }
+
+            remove
+            {
+                NotifyCollectionChangedEventHandler forwarder;
+                lock (this.handlersLock)
+                {
+                    int index = this.collectionChangedForwarders.FindLastIndex(pair => pair.Key == value);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    forwarder = this.collectionChangedForwarders[index].Value;
+                    this.collectionChangedForwarders.RemoveAt(index);
+                }
+
+                this.collection.CollectionChanged -= forwarder;
+            }
         }
 
         /// <summary>
         /// Notifies subscribers of property changes in the collection.
+        /// The sender passed to handlers is this read-only wrapper.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add => this.collection.PropertyChanged += value;
-            remove => this.collection.PropertyChanged -= value;
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                PropertyChangedEventHandler forwarder = (sender, e) => value(this, e);
+                lock (this.handlersLock)
+                {
+                    this.propertyChangedForwarders.Add(new KeyValuePair<PropertyChangedEventHandler, PropertyChangedEventHandler>(value, forwarder));
+                }
+
+                this.collection.PropertyChanged += forwarder;
+            }
+
+            remove
+            {
+                PropertyChangedEventHandler forwarder;
+                lock (this.handlersLock)
+                {
+                    int index = this.propertyChangedForwarders.FindLastIndex(pair => pair.Key == value);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    forwarder = this.propertyChangedForwarders[index].Value;
+                    this.propertyChangedForwarders.RemoveAt(index);
+                }
+
+                this.collection.PropertyChanged -= forwarder;
+            }
         }
 
         /// <summary>
@@ -64,5 +128,13 @@
         public IEnumerator<T> GetEnumerator() => this.collection.GetEnumerator();
 
         private readonly IConcurrentObservableList<T> collection;
+
+        private readonly object handlersLock = new object();
+
+        private readonly List<KeyValuePair<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventHandler>> collectionChangedForwarders =
+            new List<KeyValuePair<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventHandler>>();
+
+        private readonly List<KeyValuePair<PropertyChangedEventHandler, PropertyChangedEventHandler>> propertyChangedForwarders =
+            new List<KeyValuePair<PropertyChangedEventHandler, PropertyChangedEventHandler>>();
     }
 }
